The option store is meant to be read by extension features, but it gives them no way to learn that a value changed. Restoring a saved state or resetting to defaults updates the values silently, so anything that depends on, say, the text speed or the BGM volume has to poll or re-read at guessed moments. I want the store to announce real changes: which options changed, plus what the values were before and after. It should stay quiet when nothing actually changed, and it must not change what any current caller gets back.

Today the store is a singleton holding six private fields: four floats for BGM volume, SE volume, text speed and auto display, and two bools for read-skip and text SE. It exposes them as read-only properties and as two snapshot types, `OptionState` and `OptionRequest`. Only two methods change the values. `ApplyOptionState` copies all six fields from a non-null state. `ResetToDefaults` writes the `GameConstants.Option` defaults and `true` for both bools. Neither tells anyone it ran. The class summary already says extensions only read "the current option values", but there is no moment at which they know a re-read is needed.

Several parts of the program write to the store. One controller applies a state built from the UI, the option view applies a freshly constructed `OptionState`, and the save-file manager both applies a state and calls `ResetToDefaults`. Readers like the game manager, the scene switcher and the text controller pull an `OptionRequest` when they need one. So pulling works for code that knows when to ask. An extension reacting to a reset triggered from the save path has no such hook. Ask too rarely and it works with stale values; ask too often and it polls every frame.

The fix I want is an event on the store, raised after a write has been committed and only when at least one value really differs from what was stored before. Subscribers should get three things: the set of options that changed, a snapshot of the values before the write and one of the values after it. A bare "something changed" signal would push every subscriber back into re-reading everything and diffing on its own. Only the store knows the old values at the moment of the write, so it should do that comparison once.

To describe which options changed I add a `[Flags]` enum with one bit per field, and an `EventArgs` subclass carrying the flags plus `Previous` and `Current`, both `OptionState`. I reuse `OptionState` rather than `OptionRequest` because `CreateOptionState`'s doc already calls it the preserved state and because `ApplyOptionState` takes that type. A subscriber can then hand `Previous` straight back to undo a change. `HasChanged` on the args is a small convenience, so callers don't have to write the bit test themselves. The event uses the standard `EventHandler<T>` shape, which needs `using System;` next to the existing `UnityEngine` import. Nothing in the file uses a name that both namespaces define, so the new import causes no ambiguity.

The alternative the code itself hints at is to copy the notification logic into both `ApplyOptionState` and `ResetToDefaults`. Those two methods already repeat the same six assignments, and adding snapshot, diff and raise to each would double that repetition. Instead I route both through one private `SetValues` that takes the six values. It takes a `CreateOptionState()` snapshot first, assigns the fields, computes the changed flags against that snapshot and raises the event only when the flags are not `None`. `ApplyOptionState` keeps its null check and its no-clamping behaviour; it just forwards the state's six fields. `ResetToDefaults` forwards the same `GameConstants.Option` constants and the two `true` values it writes now. The comment warning that those defaults must match `OptionControlManager.LoadOrInitialize()` stays where it is.

The change detection goes in `CollectChangedFields`, which compares each field of the previous snapshot with the current private field. For the floats I use `float.Equals` rather than `!=`. The two agree on every ordinary number but differ for NaN: `NaN != NaN` is true, while `float.NaN.Equals(float.NaN)` is true as equality. `ApplyOptionState` deliberately does no clamping, so a NaN can reach the store. With `!=`, applying the same NaN state twice would report a change both times even though nothing moved. Comparison is exact, with no tolerance. The store copies values verbatim, so two writes of the same slider value compare equal, and a tolerance would hide genuine small moves of a slider.

Ordering matters. The fields are all assigned before the handler runs, so a subscriber that reads `CurrentOptionStore.Instance.BgmVolume` inside the handler sees the new value, which matches `Current`. A subscriber that throws therefore cannot leave the store half-written; the exception reaches the caller of `ApplyOptionState` or `ResetToDefaults` after the state is already consistent. If a handler itself calls `ApplyOptionState`, the nested call snapshots the already-committed values and raises its own event with its own diff. That is correct, though a handler that writes back unconditionally could loop, so handlers should only write when they actually mean to. I copy the delegate to a local before invoking it, the usual pattern, so an unsubscribe racing the raise can't leave a null to invoke.

The snapshots come from `CreateOptionState()`, which always builds a new object. So `Previous` and `Current` are independent of the caller's `state` argument and of each other. If the option view later mutates the object it passed in, the event args don't change. The `OptionState` doc comment already promises this copy semantics, so nothing there becomes false.

An example: the store holds a BGM volume of 0.8 and a state arrives that matches the store in every field except `BgmVolume = 0.3f`. Today `ApplyOptionState` assigns all six fields and returns, and no one learns anything. Under the new code, the same six values end up stored. Then one event fires with `ChangedFields == OptionField.BgmVolume`, `Previous.BgmVolume == 0.8f` and `Current.BgmVolume == 0.3f`, and the other five fields are equal across the two snapshots. Applying that same state again stores the same values as before and raises nothing, because every comparison is equal.

A second example is a reset after the player turned read-skip off and set the text speed away from its default. `ResetToDefaults` stores the defaults exactly as it does now. The event reports `ReadSkipEnabled | TextSpeed`, plus whatever other fields were away from their defaults, and `Previous.ReadSkipEnabled` is `false` while `Current.ReadSkipEnabled` is `true`. Calling `ResetToDefaults` on a store that is already at defaults raises nothing. A null state passed to `ApplyOptionState` still returns before `SetValues` is reached, so it raises nothing either.

Callers see no difference. The public properties, both `Create` methods, the method signatures and the nested types all keep their names and behaviour. `Instance` is still the only way in, and the existing test that expects a text speed of 0.5 is untouched. The new event starts with no subscribers, so the current write paths behave exactly as before. I also update the class summary, which only says extensions read values, so that it mentions the notification.

Tests should pin down several things. No event fires for identical writes, and none fires for a null state. Each single-field change maps to its own flag, and a multi-field change combines the flags. `Previous` and `Current` hold the before and after values. Inside the handler the store already reflects `Current`. Mutating the argument object after the call does not change the event args. Repeated NaN writes should fire only once. Because the store is a process-wide singleton, each test has to unsubscribe in cleanup and probably call `ResetToDefaults` first, or state will leak between cases.

Beyond that I leave the store alone. Clamping, persistence and applying values to audio stay with `OptionControlManager`, as the existing comments say.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace NovelGame
@@ -6,6 +7,7 @@
     /// 현재 옵션 값의 시간 단위 스냅샷을 저장합니다.
     /// 확장 기능은 이 클래스에 저장된 "현재 옵션 값"을 읽기만 하며,
     /// 실제 저장소 관리와 적용은 OptionScene/Unit/OptionControlManager가 담당합니다.
+    /// 값이 실제로 바뀌면 OptionsChanged 이벤트로 바뀐 항목과 이전/현재 스냅샷을 알립니다.
     /// </summary>
     public sealed class CurrentOptionStore
     {
@@ -34,6 +36,45 @@
             public bool TextSeEnabled;
         }
 
+        /// <summary>OptionsChanged 이벤트에서 어떤 옵션이 바뀌었는지 나타내는 플래그</summary>
+        [Flags]
+        public enum OptionField
+        {
+            None            = 0,
+            BgmVolume       = 1 << 0,
+            SeVolume        = 1 << 1,
+            TextSpeed       = 1 << 2,
+            AutoDisplay     = 1 << 3,
+            ReadSkipEnabled = 1 << 4,
+            TextSeEnabled   = 1 << 5
+        }
+
+        /// <summary>
+        /// 옵션 값이 바뀌었을 때 전달되는 정보입니다.
+        /// Previous와 Current는 별도 복사본이므로 수정해도 저장소에는 영향이 없습니다.
+        /// </summary>
+        public sealed class OptionChangedEventArgs : EventArgs
+        {
+            public OptionChangedEventArgs(OptionField changedFields, OptionState previous, OptionState current)
+            {
+                ChangedFields = changedFields;
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>바뀐 옵션 항목 (하나 이상)</summary>
+            public OptionField ChangedFields { get; }
+
+            /// <summary>변경 직전의 옵션 값</summary>
+            public OptionState Previous { get; }
+
+            /// <summary>변경 직후의 옵션 값</summary>
+            public OptionState Current { get; }
+
+            /// <summary>지정한 항목이 이번 변경에 포함되는지 여부</summary>
+            public bool HasChanged(OptionField field) => (ChangedFields & field) != 0;
+        }
+
         public static CurrentOptionStore Instance => _instance;
 
         /// <summary>BGM 볼륨 (0.0~1.0)</summary>
@@ -53,6 +94,12 @@
 
         /// <summary>텍스트 출력 효과음 활성화 여부</summary>
         public bool TextSeEnabled => _textSeEnabled;
+
+        /// <summary>
+        /// ApplyOptionState 또는 ResetToDefaults로 값이 하나 이상 실제로 바뀐 뒤 발생합니다.
+        /// 이벤트 시점에는 저장소에 새 값이 이미 반영되어 있으며, 값이 그대로면 발생하지 않습니다.
+        /// </summary>
+        public event EventHandler<OptionChangedEventArgs> OptionsChanged;
 
         static readonly CurrentOptionStore _instance = new CurrentOptionStore();
 
@@ -112,28 +159,64 @@
 
             // Values are copied as they are with no clamping, so values outside the documented 0.0
             // to 1.0 ranges pass through unchanged.
-            _bgmVolume = state.BgmVolume;
-            _seVolume = state.SeVolume;
-            _textSpeed = state.TextSpeed;
-            _autoDisplay = state.AutoDisplay;
-            _readSkipEnabled = state.ReadSkipEnabled;
-            _textSeEnabled = state.TextSeEnabled;
+            SetValues(state.BgmVolume, state.SeVolume, state.TextSpeed, state.AutoDisplay,
+                      state.ReadSkipEnabled, state.TextSeEnabled);
         }
 
         /// <summary>
         /// 기본값으로 초기화합니다.
         /// 외부 확장 기능과 충돌하지 않도록 현재 값만 기본값으로 바꾸며,
         /// PlayerPrefs 저장과 실제 적용은 OptionControlManager가 담당합니다.
+        /// 기본값과 다른 값이 있었다면 OptionsChanged가 발생합니다.
         /// </summary>
         public void ResetToDefaults()
         {
             // ⚠ 기본값은 OptionControlManager.LoadOrInitialize()의 기본값과 일치해야 합니다.
-            _bgmVolume   = GameConstants.Option.DEFAULT_BGM_VOLUME;
-            _seVolume    = GameConstants.Option.DEFAULT_SE_VOLUME;
-            _textSpeed   = GameConstants.Option.DEFAULT_TEXT_SPEED;
-            _autoDisplay = GameConstants.Option.DEFAULT_AUTO_DISPLAY;
-            _readSkipEnabled = true;
-            _textSeEnabled   = true;
+            SetValues(GameConstants.Option.DEFAULT_BGM_VOLUME,
+                      GameConstants.Option.DEFAULT_SE_VOLUME,
+                      GameConstants.Option.DEFAULT_TEXT_SPEED,
+                      GameConstants.Option.DEFAULT_AUTO_DISPLAY,
+                      true,
+                      true);
+        }
+
+        /// <summary>
+        /// 모든 값을 먼저 반영한 뒤, 실제로 바뀐 항목이 있을 때만 OptionsChanged를 발생시킵니다.
+        /// </summary>
+        void SetValues(float bgmVolume, float seVolume, float textSpeed, float autoDisplay,
+                       bool readSkipEnabled, bool textSeEnabled)
+        {
+            OptionState previous = CreateOptionState();
+
+            _bgmVolume = bgmVolume;
+            _seVolume = seVolume;
+            _textSpeed = textSpeed;
+            _autoDisplay = autoDisplay;
+            _readSkipEnabled = readSkipEnabled;
+            _textSeEnabled = textSeEnabled;
+
+            OptionField changedFields = CollectChangedFields(previous);
+            if (changedFields == OptionField.None) return;
+
+            EventHandler<OptionChangedEventArgs> handler = OptionsChanged;
+            if (handler != null)
+                handler(this, new OptionChangedEventArgs(changedFields, previous, CreateOptionState()));
+        }
+
+        /// <summary>
+        /// 이전 스냅샷과 현재 값을 비교합니다.
+        /// float.Equals를 사용하므로 NaN이 그대로 다시 들어와도 변경으로 보지 않습니다.
+        /// </summary>
+        OptionField CollectChangedFields(OptionState previous)
+        {
+            OptionField changed = OptionField.None;
+            if (!previous.BgmVolume.Equals(_bgmVolume)) changed |= OptionField.BgmVolume;
+            if (!previous.SeVolume.Equals(_seVolume)) changed |= OptionField.SeVolume;
+            if (!previous.TextSpeed.Equals(_textSpeed)) changed |= OptionField.TextSpeed;
+            if (!previous.AutoDisplay.Equals(_autoDisplay)) changed |= OptionField.AutoDisplay;
+            if (previous.ReadSkipEnabled != _readSkipEnabled) changed |= OptionField.ReadSkipEnabled;
+            if (previous.TextSeEnabled != _textSeEnabled) changed |= OptionField.TextSeEnabled;
+            return changed;
         }
     }
 }
